In the visible modules window, nothing tells an administrator which checkboxes differ from what the database holds. Once a few modules are toggled, or a bulk check, uncheck or invert is used, the earlier state is gone from the screen, so a wrong click is easily saved. The grid should show each module's last saved availability beside the checkbox and make rows that differ from it stand out until they are saved, cancelled or set back. A bulk action that leaves every row as saved should also stop marking the window as edited.

The window is a small editor: a code, a name and one checkbox per row. The checkbox is the only thing a user changes, and a row carries only its present value. As soon as it is toggled, the value that came from the database is gone from memory. The grid cannot show a difference because there is nothing to compare with.

The bulk selector makes this worse. One click can alter every row, and afterwards a row that was already checked looks the same as one that has just become checked. The selector also sets Edited to true without looking at the rows at all. The comment beside that line even says the flag is set before the list is examined, so an action with no effect still marks the control as changed.

The root of both problems is the same: a row does not know its saved state. I therefore put that knowledge on VisibleModulesData, as a SavedAvailable value, a Changed comparison and an AcceptAvailable method that copies the present value into the saved one. The display, the flag and the save then all use one definition of a difference, instead of each keeping its own snapshot.

A separate dictionary of codes held by the supplier would also work, but the grid asks about one row at a time and would need a way back into that dictionary. The row is what both the grid and the selector already hold. SavedAvailable has to be public because the new column binds to it by name, while its setter stays private so that only accepting a value can move it.

Take three rows read as true, false, true, and apply the bulk check. Today all three end up true and look alike. With the change, the last column still reads true, false, true, and only the middle row is highlighted. Unchecking that middle row by hand makes Changed false again, and the highlight goes away.

Now take three rows that are all saved as true and apply the bulk check again. Today Edited becomes true although no value has moved. With the change, no row reports a difference, so the selector leaves Edited as it was. I do not set it to false in that case, because the control may have set it for a reason of its own and the selector is not the place to overrule that.

The comparison in the selector runs after the action and looks at every row against its saved value, not at whether this particular action flipped something. That matters for a checkbox edit that is still pending when the button is pressed. If committing it checks the last unchecked row, the bulk check then flips nothing, yet the row does differ from the database and Edited must be set. Comparing with the saved value covers this without extra bookkeeping.

On reading, the right moment to accept is just before the row is considered for the list, once the loop over the stored codes has finished deciding Available. Accepting earlier would record the initial false for rows that are switched on a moment later, and a freshly loaded window would open full of highlighted rows. A cancel that reads the data again gets fresh rows through the same path, so it needs nothing special.

On saving, the rows are accepted only after SaveVisibleModules has succeeded. The existing early return on failure stays in front of that step, so a failed save leaves the highlights in place, which is accurate because the database has not taken the new values. What is sent to the database does not change.

Accepting the rows changes how they should be painted, but the supplier has no reference to the grid. I considered giving the row class change notification. The base control may well treat such notifications as user edits, though, and that could mark the window as edited right after a save. A RowsAccepted event on the supplier, which the control answers with RefreshData on its view, is narrower and uses a call the selector already makes. Saving probably runs on the interface thread, since it starts from a button, but that is worth confirming because the handler touches the grid directly.

For the display I use both a column and a row colour. The colour makes differences easy to spot, but the focused row's own appearance probably takes precedence over it, so colour alone could hide the very row the user has just toggled. The column, captioned Zapisany, is not editable and always says what was saved. The colours are the system Info and InfoText pair, which belong together and follow the user's scheme.

A cell edit may repaint only its own cell, so I also handle CellValueChanged for the Available column and refresh the whole row. The style handler ignores negative row handles and anything that is not a VisibleModulesData, so rows without module data keep their normal look.

Administration code opens this control by passing the configured database to the public constructor, and that signature is untouched. What such a caller gets is the same control with one more column, and with the edited flag no longer raised by a bulk action that has no effect. VisibleModulesSupplier keeps its constructor as well and only gains an event that nobody is obliged to handle.

Tests should pin the row first: after AcceptAvailable, Changed is false; toggling Available makes it true; toggling back makes it false. For the supplier, a read should yield no changed rows, a successful write should clear the changes and raise the event once, and a failed write should do neither. For the selector, the two cases that matter are a bulk check over rows all saved as true, which must leave Edited alone, and an inversion of any non-empty list fresh from a read, which must set it. The painting needs a look by hand, especially a changed row once focus moves off it.

@@ -1,6 +1,8 @@
 /*
  * Shows product-line modules for one configured database in a DevExpress grid, each with a Code, a
- * Name and an Available checkbox, and saves the codes of the checked rows back to the database.
+ * Name, an Available checkbox and the availability last read or saved, and saves the codes of the
+ * checked rows back to the database. A row whose checkbox differs from the saved availability is
+ * highlighted until it is saved, cancelled or set back.
  * The control's data object is a single binding list that the nested supplier clears and refills
  * on read and turns into a list of codes on write; cancelling re-reads the same list. A nested
  * selector handles check-all, uncheck-all and invert across every row. Whether Available can be
@@ -49,6 +51,11 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colAvailable;
         /// <summary>
+        /// Shows the availability from the last read or save, next to the editable checkbox; it can
+        /// never be edited.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colSavedAvailable;
+        /// <summary>
         /// Lista danych wyświetlanych w gridzie.
         /// </summary>
         private DaltedorBindingList<VisibleModulesData> dataBindingList = new DaltedorBindingList<VisibleModulesData>();
@@ -84,7 +91,11 @@
             this.ControlDataObject = this.PrepareDataObject();
             // The supplier gets the same database info as this control, so reads and writes target
             // the database this window was opened for.
-            this.DataSupplier = new VisibleModulesSupplier(icdi);
+            VisibleModulesSupplier supplier = new VisibleModulesSupplier(icdi);
+            // The supplier does not know the grid, so it reports a successful save and the control
+            // redraws the rows that are no longer changed.
+            supplier.RowsAccepted += new EventHandler(this.OnSupplierRowsAccepted);
+            this.DataSupplier = supplier;
             // Registering the supplier with the container ties its disposal to the container's
             // disposal.
             this.Container.Add((IComponent)this.DataSupplier);
@@ -153,6 +164,45 @@
 
         #region EVENTHANDLERY
         /// <summary>
+        /// Wyróżnia wiersze, których dostępność różni się od zapisanej.
+        /// </summary>
+        private void OnGridViewRowStyle(object sender, RowStyleEventArgs e)
+        {
+            GridView view = sender as GridView;
+            // Negative handles belong to rows that carry no module data.
+            if (view == null || e.RowHandle < 0)
+                return;
+
+            VisibleModulesData module = view.GetRow(e.RowHandle) as VisibleModulesData;
+            if (module == null || !module.Changed)
+                return;
+
+            // Both colours are set together, so the text stays readable in every system scheme.
+            e.Appearance.BackColor = System.Drawing.SystemColors.Info;
+            e.Appearance.ForeColor = System.Drawing.SystemColors.InfoText;
+        }
+
+        /// <summary>
+        /// Odświeża cały wiersz po zmianie dostępności modułu.
+        /// </summary>
+        private void OnGridViewCellValueChanged(object sender,
+            DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // The highlight covers the whole row, so redrawing only the edited cell is not enough.
+            if (e.Column == this.colAvailable)
+                this.gridView.RefreshRow(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Odświeża grid po udanym zapisie, gdy żaden wiersz nie jest już zmieniony.
+        /// </summary>
+        private void OnSupplierRowsAccepted(object sender, EventArgs e)
+        {
+            if (this.View != null)
+                this.View.RefreshData();
+        }
+
+        /// <summary>
         /// Loads the module list, opening the company first when no firm is logged on. For example,
         /// in the FirmLoggedOn state nothing is opened or closed and ReadData runs directly.
         /// </summary>
@@ -224,6 +274,7 @@
             this.colName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colCode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colAvailable = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colSavedAvailable = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.daltedorGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_BindingSource)).BeginInit();
@@ -238,7 +289,10 @@
             this.gridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colCode,
             this.colName,
-            this.colAvailable});
+            this.colAvailable,
+            this.colSavedAvailable});
+            this.gridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.OnGridViewRowStyle);
+            this.gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.OnGridViewCellValueChanged);
             this.gridView.OptionsBehavior.AllowIncrementalSearch = true;
             this.gridView.OptionsBehavior.Editable = false;
             this.gridView.OptionsCustomization.AllowFilter = false;
@@ -289,6 +343,17 @@
             this.colAvailable.VisibleIndex = 2;
             this.colAvailable.Width = 60;
             // 
+            // colSavedAvailable
+            // 
+            this.colSavedAvailable.Caption = "Zapisany";
+            this.colSavedAvailable.FieldName = "SavedAvailable";
+            this.colSavedAvailable.MinWidth = 25;
+            this.colSavedAvailable.Name = "colSavedAvailable";
+            this.colSavedAvailable.OptionsColumn.AllowEdit = false;
+            this.colSavedAvailable.Visible = true;
+            this.colSavedAvailable.VisibleIndex = 3;
+            this.colSavedAvailable.Width = 60;
+            // 
             // VisibleModulesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -344,9 +409,6 @@
                     if (bindingSource != null)
                         bindingSource.EndEdit();
                 }
-                // Marks the control as changed before the list is checked, so the flag is set even
-                // when the list cast fails.
-                this.control.Edited = true;
                 #endregion
 
                 // pobranie i modyfikacja danych
@@ -376,6 +438,11 @@
                                 break;
                         }
                     }
+                    // Only a row that differs from its saved value leaves something to save. The
+                    // check follows the action and covers every row, so a checkbox edit committed
+                    // above counts even when the action itself changed nothing.
+                    if (list.Any(row => row.Changed))
+                        this.control.Edited = true;
                     // odświeżenie grida
                     this.view.RefreshData();
                 }
@@ -413,6 +480,23 @@
             /// registered modules whose code is in this list become rows.
             /// </summary>
             private List<string> modulesToShow = new List<string>(FResources.PossibleProductLineModules);
+
+            /// <summary>
+            /// Raised after a successful save, when the present availability of every row has become
+            /// its saved availability. A failed save does not raise it.
+            /// </summary>
+            public event EventHandler RowsAccepted;
+
+            /// <summary>
+            /// Zgłasza zdarzenie RowsAccepted.
+            /// </summary>
+            private void OnRowsAccepted()
+            {
+                EventHandler handler = this.RowsAccepted;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
             /// <summary>
             /// Konstruktor.
             /// </summary>
@@ -501,6 +585,9 @@
                                         module.Available = true;
                                     }
                                 }
+                            // Available is final here, so the value just read becomes the saved one
+                            // and a freshly read row is never shown as changed.
+                            module.AcceptAvailable();
                             //Dodanie modułu do listy, jeśli należy do modułów wyświetlanych.
                             if (modulesToShow.Contains(module.Code))
                                 list.Add(module);
@@ -560,6 +647,14 @@
                     //Wywołanie metody.
                     if (!result.Check(FDatabase.SaveVisibleModules(this.confDBInfo,modules)))
                         return result;
+
+                    // Reached only after a successful save; after a failed one the rows stay marked
+                    // as changed, because the database does not hold their values.
+                    foreach (VisibleModulesData module in list)
+                    {
+                        module.AcceptAvailable();
+                    }
+                    this.OnRowsAccepted();
                     
                 }
                 catch (Exception ex)
@@ -652,6 +747,35 @@
                     this.available = value;
                 }
             }
+            /// <summary>
+            /// Dostępność modułu z ostatniego odczytu lub zapisu.
+            /// </summary>
+            /// <remarks>
+            /// Public because the grid column binds to it by name; only AcceptAvailable changes it.
+            /// </remarks>
+            public bool SavedAvailable
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Informuje, czy dostępność modułu różni się od zapisanej.
+            /// </summary>
+            public bool Changed
+            {
+                get
+                {
+                    // Compared on demand, so setting the checkbox back clears the change.
+                    return this.Available != this.SavedAvailable;
+                }
+            }
+            /// <summary>
+            /// Uznaje bieżącą dostępność modułu za zapisaną.
+            /// </summary>
+            public void AcceptAvailable()
+            {
+                this.SavedAvailable = this.Available;
+            }
             public string DataName
             {
                 // A fixed name, the same for every instance.
